The order line model hands out its yes/no codes as raw text, so every caller has to know each spelling: most use "0" and "1", supplier delivery uses "Y" and "N", and the prescription review passes on "0". A wrong guess quietly gives the wrong answer.

Let callers ask the line directly about store pickup, prescription review passed, second-level delivery, supplier delivery, overdue, return and service item. A missing or unlisted code must stay distinguishable from a plain no. The existing text properties and the JSON produced by Json.NET must not change.

The model carries its flags exactly as they arrive. The getter for carShopSerWay returns the stored string, and so do the ones for fpsdeliveryflag, isProsupplierDelivery, overDuemark, returnFlag, serviceItemFlag and drugsReviewResult. The meaning of the codes lives only in comments, for example that "0" means store service and "1" means store pickup. Nothing in the accessors turns a code into an answer.

That would be tolerable if the codes were uniform, but they are not. The comment on isProsupplierDelivery says outright that it uses "Y" and "N" and that a test for "1" will not match it. The prescription review goes the other way round: "0" is the good outcome and the other listed values are reasons for not passing. Somebody who learns the convention from overDuemark and carries it over to either of these gets a wrong answer with no exception.

The obvious shortcut is closed as well. The comment on fpsdeliveryflag notes that bool.Parse rejects both "0" and "1". So the knowledge of which string means what has to be written out at each point of use, and the natural home for it is the class that already documents the codes.

I want one question per coded field: IsShopPickup, IsDrugsReviewPassed, IsFpsDelivery, IsSupplierDirect, IsOverDue, IsReturnLine and IsServiceItem. Each sits directly after the text property it interprets, so the code meaning and its reading stay side by side. The text properties keep their names, types and accessors, so code that compares strings today goes on working.

The main design decision is method versus property. The opening comment in the class says the public property names are the JSON keys Json.NET uses. A plain get-only bool property would therefore appear as a new key whenever an order line is serialized. I could put an ignore attribute on each one, but that relies on remembering it seven times and only covers a serializer that honours it. A method is not serialized by Json.NET at all, which settles the matter by construction.

The second decision is the return type. The members have no initializer, so absent data reads as null. If I returned a plain bool, a line whose overdue mark never arrived would look the same as one explicitly marked "0". For a return line or a prescription review that is a real loss of information. I return bool? instead: true and false only for listed codes, null for anything else. A caller who does not care can write == true and get the simple behaviour.

Changing the existing properties to bool? is the alternative the code itself might suggest, and I reject it. It would break string comparisons in callers and would alter the value written under each key, from text to a JSON boolean. Introducing enums for the codes has less risk, but for fields that have two values it adds types without answering the question any better.

Six of the seven fields are two-valued, so they share a small private helper, ReadFlag, which takes the text, the code for yes and the code for no. Passing both codes explicitly is deliberate. It keeps the "Y" and "N" pair visible in IsSupplierDirect, and it is what allows an unlisted value to fall through to null instead of being lumped in with no. The review result has one passing code and five failing ones, so it gets its own switch.

Take a line where isProsupplierDelivery is "Y". At present the getter returns "Y", and a caller testing for "1" concludes that the supplier does not deliver. With IsSupplierDirect the value goes into ReadFlag with "Y" as yes and "N" as no, matches the first comparison and comes back as true. For "N" the second comparison matches and the result is false. A stray "1" in that field matches neither and gives null.

Take drugsReviewResult next. With "0" the getter returns "0", which a caller used to the other flags could easily read as no. IsDrugsReviewPassed returns true for it. With "3" it returns false, because that is one of the listed reasons for not passing. With null the switch goes to its default branch and returns null, so a line with no review at all is not reported as a rejected prescription.

I keep the matching exact. String equality in C# is ordinal, so "y" or " 1" is not accepted and yields null. I considered trimming or ignoring case, but the documented codes have one spelling each, and quietly accepting others would hide a change in the incoming data. Null tells the caller to look at the raw text, which remains available through the original property.

Naming needs some care. The class already has a private field called IsProsupplierDelivery behind the lowercase property, and a method cannot share a name with a field in the same class. That is why the supplier question is called IsSupplierDirect. The other names avoid the backing fields OverDuemark, ReturnFlag and ServiceItemFlag in the same way.

One comment has to move with this. The opening note says every member is a string or list, which stops being true once the class has methods returning bool?. Saying every property is a string or list keeps it accurate, and the sentence about JSON keys that follows it already speaks of properties. The comments inside the accessors remain correct, since the raw values still have to be compared as text by anyone who reads them directly.

A test should pin each method against its yes code, its no code, null and one unlisted value, with particular attention to the supplier flag given "1" and the review result given "0" and "6". It should also check that the answers follow the property when it is reassigned, which they do because they are computed from the backing field on every call. Finally, serializing a line with Json.NET and checking that none of the method names appears as a key protects the reason for using methods. Whether any caller wants to switch over from its own comparisons still has to be checked separately; nothing here forces it.

@@ -279,7 +279,7 @@
         /// </summary>
         public string activitytype
         {
-            // This is the order line model for the Ordmodtime query. Every member is a string or
+            // This is the order line model for the Ordmodtime query. Every property is a string or
             // list with no initializer, so absent data reads as null. The lowercase public
             // property names are the JSON keys Json.NET uses, and renaming one changes the wire
             // format.
@@ -344,6 +344,39 @@
         }
 
         /// <summary>
+        /// 是否门店自提
+        /// </summary>
+        /// <returns>true：门店自提，false：门店服务，null：无数据或未知取值</returns>
+        public bool? IsShopPickup()
+        {
+            // This and the other Is... members are methods, not properties, so that Json.NET does
+            // not write them out as extra keys.
+            return ReadFlag(this.CarShopSerWay, "1", "0");
+        }
+
+        /// <summary>
+        /// 读取只有两种取值的标记
+        /// </summary>
+        /// <param name="value">标记原始文本</param>
+        /// <param name="yes">表示“是”的取值</param>
+        /// <param name="no">表示“否”的取值</param>
+        /// <returns>true：是，false：否，null：无数据或未知取值</returns>
+        private static bool? ReadFlag(string value, string yes, string no)
+        {
+            // Both codes are passed in because the fields do not share one spelling. The match is
+            // exact; anything else is reported as unknown instead of as "no".
+            if (value == yes)
+            {
+                return true;
+            }
+            if (value == no)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 门店联系电话
         /// </summary>
         public string carShopTel
@@ -453,6 +486,29 @@
         }
 
         /// <summary>
+        /// 审方是否通过
+        /// </summary>
+        /// <returns>true：审核通过，false：审核未通过，null：无数据或未知取值</returns>
+        public bool? IsDrugsReviewPassed()
+        {
+            // Here "0" is the good outcome, unlike the yes/no flags. A line without a review
+            // result gives null, not false.
+            switch (this.DrugsReviewResult)
+            {
+                case "0":
+                    return true;
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 评价标签Id
         /// </summary>
         public string evaluationMark
@@ -490,6 +546,15 @@
         }
 
         /// <summary>
+        /// 是否秒送
+        /// </summary>
+        /// <returns>true：是，false：否，null：无数据或未知取值</returns>
+        public bool? IsFpsDelivery()
+        {
+            return ReadFlag(this.Fpsdeliveryflag, "1", "0");
+        }
+
+        /// <summary>
         /// 团购海外购标记
         /// </summary>
         public string hwgFlag
@@ -515,6 +580,17 @@
             // This flag uses "Y" and "N", not "0" and "1", so a test for "1" will not match it.
             get { return this.IsProsupplierDelivery; }
             set { this.IsProsupplierDelivery = value; }
+        }
+
+        /// <summary>
+        /// 是否供应商直送
+        /// </summary>
+        /// <returns>true：是，false：否，null：无数据或未知取值</returns>
+        public bool? IsSupplierDirect()
+        {
+            // The name differs from the backing field IsProsupplierDelivery because a method and a
+            // field of one class cannot share a name.
+            return ReadFlag(this.IsProsupplierDelivery, "Y", "N");
         }
 
         /// <summary>
@@ -649,6 +725,15 @@
             // The overdue mark is "0" or "1" as text. Compare it as a string.
             get { return this.OverDuemark; }
             set { this.OverDuemark = value; }
+        }
+
+        /// <summary>
+        /// 是否超期
+        /// </summary>
+        /// <returns>true：是，false：否，null：无数据或未知取值</returns>
+        public bool? IsOverDue()
+        {
+            return ReadFlag(this.OverDuemark, "1", "0");
         }
 
         /// <summary>
@@ -846,6 +931,15 @@
         }
 
         /// <summary>
+        /// 是否退货子单
+        /// </summary>
+        /// <returns>true：退货子单，false：非退货子单，null：无数据或未知取值</returns>
+        public bool? IsReturnLine()
+        {
+            return ReadFlag(this.ReturnFlag, "1", "0");
+        }
+
+        /// <summary>
         /// 商品数量
         /// </summary>
         public string saleNum
@@ -888,6 +982,15 @@
         }
 
         /// <summary>
+        /// 是否服务项
+        /// </summary>
+        /// <returns>true：是，false：否，null：无数据或未知取值</returns>
+        public bool? IsServiceItem()
+        {
+            return ReadFlag(this.ServiceItemFlag, "1", "0");
+        }
+
+        /// <summary>
         /// 行运费合计
         /// </summary>
         public string transportFee
